The pushed-diagnostics test looks for typescript-language-server only at /usr/bin, yet starts it by bare name. Where npm puts it in another PATH folder, the test is skipped although the server could run. It should run wherever that name can be started, and stay skipped on Windows.

The skip condition and the launch in this test ask different questions. The condition is File.Exists on the fixed path /usr/bin/typescript-language-server, while LspClient.Start gets only the bare name typescript-language-server, which is probably resolved through the PATH by the process start. An npm prefix such as /usr/local or a folder in the home directory is common, so the condition can be false on a machine where the launch would work. The test is then skipped and the push-only route goes unchecked, which is easy to miss.

I want the condition to follow the same rule as the launch, so a small helper searches the PATH folders for the name. Adding more fixed paths next to /usr/bin would only move the gap to the next install location. Holding the name in one constant, used by both the check and the launch, keeps the two from drifting apart. Passing a resolved full path to the launch would also work, but the test would then no longer start the server by its name, and that is worth keeping.

With PATH set to /usr/local/bin:/usr/bin and the server only in /usr/local/bin, the present condition is false and the test is skipped; the new one finds /usr/local/bin/typescript-language-server and the test runs. With the server in /usr/bin and that folder on the PATH, both conditions are true. If no PATH folder holds the file, the test is skipped with the same message as today. An unset PATH counts as empty, and empty entries are dropped so that they do not turn into a lookup in the working directory.

Windows needs care. The /usr/bin path normally does not exist there, so the test is skipped today. npm on Windows also writes a shell script without an extension, which a plain name search would find but which cannot be started directly. The helper therefore answers false on Windows, and the header comment has to say so. The file's existence is all the helper checks, as now; a file without execute permission would still fail at the start, which seems right to surface. The assertions on the path and the message stay as they are, so the test pins down the same behaviour on more machines.

@@ -5,7 +5,7 @@
  * and refuses workspace edits. The first test runs the VB language server built beside the tests
  * through dotnet on a temp project, opens a file that calls an undefined method and waits for the
  * error. The second does the same with typescript-language-server and is skipped when that server
- * isn't installed.
+ * isn't in a PATH folder, and always on Windows.
  */
 using AvaloniaEdit.Document;
 using TordaTia.Sdk;
@@ -54,6 +54,19 @@
         public void OnLog(string message) { }
         public Task<bool> ApplyEditAsync(LspWorkspaceEdit edit) => Task.FromResult(false);
         public void OnExited() => Exited.TrySetResult();
+    }
+
+    /// <summary>
+    /// Whether a file of that name lies in one of the PATH folders, so that a server can be started
+    /// by its bare name. Always false on Windows, where npm's file of that name is a shell script
+    /// that can't be started directly.
+    /// </summary>
+    private static bool IsOnPath(string command)
+    {
+        if (OperatingSystem.IsWindows()) return false;
+        var folders = (Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+        return folders.Any(folder => File.Exists(Path.Combine(folder, command)));
     }
 
     [Fact]
@@ -108,13 +121,14 @@
     public async Task AServerThatOnlyPushesDiagnosticsSendsThemToTheClient()
     {
         // typescript-language-server has no pull mode: it pushes only to a client that declares publishDiagnostics.
-        Assert.SkipUnless(File.Exists("/usr/bin/typescript-language-server"), "needs typescript-language-server (npm)");
+        const string server = "typescript-language-server";
+        Assert.SkipUnless(IsOnPath(server), "needs typescript-language-server (npm)");
         var folder = Directory.CreateTempSubdirectory("studio-lsp").FullName;
         var file = Path.Combine(folder, "index.ts");
         File.WriteAllText(file, "const count: number = 'three';\n");
         var events = new Events();
         var ct = TestContext.Current.CancellationToken;
-        var client = LspClient.Start(new LanguageServerLaunch("typescript-language-server", ["--stdio"]), folder, events);
+        var client = LspClient.Start(new LanguageServerLaunch(server, ["--stdio"]), folder, events);
         try
         {
             await client.InitializeAsync(folder, null, ct);
